When something goes wrong in a panel, the log rarely says which panel it was. A missing sprite comes back as null without a word, a depend panel that does not open is skipped silently, and registering the same handler twice goes unnoticed. If a panel callback throws, nothing records the uiID, the step, the kinds of arguments passed, or what an aborted close leaves behind. We want log messages that identify the panel and the problem in each case, without repeating the same missing sprite. Return values and exceptions must stay exactly as they are.

The panel base class is where most UI mistakes surface, and at present it says nothing about any of them. FindSprite returns whatever the loader gives it, OpenDependPanel leaves with a bare return when it gets no panel, RegisterEvent appends every entry it receives, and the lifecycle methods call the subclass callbacks directly. Each of these spots knows the panel, its uiID and the step it is in, and that knowledge is lost the moment control leaves it. I want to write it down there.

The sprite case is the simplest. Prestige items and skill cells assign the result of FindSprite straight to an image, with the name coming from an icon field in data. A typo in that data therefore produces an empty icon and no trace. Take a panel object named Demo, of type DemoPanel, with uiID 7, asked for "icon_sword" when no such sprite exists. Today the call returns null and the log stays empty. Afterwards it still returns null, and the log gains: [Panel] Demo (DemoPanel, uiID 7) found no sprite named "icon_sword".

Because list cells probably ask for their icon again whenever they are refreshed, a warning on every miss would bury everything else. I keep a set of the names already reported on the panel instance and warn only when a name is new to it. A second request for "icon_sword" on the same instance is silent, while another missing name is reported in its turn. The lookup itself still runs each time, so a sprite that becomes available later is returned as usual; only the message is held back, never the result.

RegisterEvent has a trap that follows from how opening works. Open runs OnOpen and then OnPanelOpen, while ReOpen runs OnPanelOpen alone, with no close in between. A subclass that registers its events in OnPanelOpen therefore adds the same handler again each time it is reopened. Whether the event system then calls the handler twice or ignores the second registration has to be checked there, but in either case the subclass is doing something it most likely does not intend.

I compare the new entry with those in m_Events by key and by handler, and warn on the first match. The message includes the key as the caller wrote it, so an enum shows its member name, followed by the integer. It also mentions that OnPanelOpen runs again on a reopen, since that is the likeliest cause. The entry is still added and registered. Refusing the duplicate would be tempting, but it would alter what the event system receives, and this work is meant to observe rather than correct.

There is a limit to that check. Two delegates are equal when they have the same method and the same target, so a method group registered twice is caught. A lambda that captures local variables gets a fresh closure each time it is created, and two of those do not compare equal. Such a duplicate stays unreported. Catching it would mean comparing methods without targets, which would flag legitimate registrations, and I prefer a missed warning to a false one.

For OpenDependPanel, a null result means that the id is not recorded and the layer handling is skipped. I leave that path as it is and put a warning ahead of the return. I word it as having got no panel, rather than as a failure, because I have not checked every reason the manager may have for returning null. What is certain is the consequence for this panel, namely that nothing will close along with it, and the message says so, with the id both as passed and as an integer.

The lifecycle callbacks matter most. An exception from OnUIInit, OnOpen, OnPanelOpen or OnClose carries a stack trace, but not the uiID or the object name, nor the state in which the panel is left. I catch it, log one error naming the panel, the step, the exception type and its message, and then rethrow with a bare throw so that the same exception continues to the caller. Init assigns m_UIID before it calls OnUIInit, so the id is already right even in the earliest failure.

OnPanelOpen deserves one extra detail. Its arguments arrive as an untyped object array, so a caller passing the wrong type is found out only when the subclass casts. Suppose DemoPanel casts args[0] to int and someone opens it with the string "5". Today an InvalidCastException emerges with no hint of who passed what. With the change the error also ends in "called with String". I log type names only, because the values may be long or meaningless as text. A null element reads as null, and a null or empty array as no arguments.

A throwing OnClose is the nastiest case, because the unregister loop comes after it. The exception skips that loop and everything below it, so the handlers stay in the event system on behalf of a panel that already counts as closed, and its depend panels are not closed. With two registered events, one depend panel and an InvalidOperationException, the error now ends with "2 event(s) stay registered and 1 depend panel(s) are not closed". That turns a puzzling later symptom into something traceable.

The obvious alternative is to put the cleanup in a finally block so that it always runs. That may well be a good change, but it alters what happens after a failure, including the order in which other panels close, and it ought to be decided on its own merits. Swallowing the exception is worse still, since the manager would carry on as though the callback had succeeded. Logging and rethrowing leaves control flow as it is today, at the price of the exception probably appearing in the log twice, once with context and once without.

The reporting code must not cause trouble of its own. Reading name on a destroyed Unity object throws, and inside a catch block that would replace the exception I am trying to explain. The description of the panel therefore checks for a destroyed object first and uses a fixed text, while the type and uiID remain readable. The duplicate check does not touch the handler beyond comparing it, so a null handler causes no new exception there.

I use Unity's own Debug class, since UnityEngine is already in use here, and I give every message the same [Panel] prefix so that they can be filtered together. The helpers are private, so nothing new becomes available to subclasses, and the signatures of Open and ReOpen stay as they are. That matters because the animated panel overrides Open and calls the base ReOpen. Routing both methods through one guarded call to OnPanelOpen means that the argument report covers a first open and a reopen alike.

Tests should pin down both the messages and the unchanged behaviour. A missing sprite requested twice gives null twice and one warning. Registering one handler twice under one key gives one warning and two registrations. A callback that throws must let the very same exception instance reach the caller, with exactly one error from this class naming the step. For OnClose, the counts should match the events and depend panels held at that moment. A normal open, reopen and close should log nothing at all.

@@ -21,6 +21,7 @@
 
         private readonly List<EventEntry> m_Events = new List<EventEntry>();
         private readonly List<int> m_DependPanels = new List<int>();
+        private readonly HashSet<string> m_MissingSprites = new HashSet<string>();
         private ResLoader m_Loader;
         private int m_UIID;
         private bool m_IsOpen;
@@ -56,7 +57,13 @@
             {
                 m_Loader = ResLoader.Allocate(name);
             }
-            return m_Loader.FindSprite(name, spriteName);
+            Sprite sprite = m_Loader.FindSprite(name, spriteName);
+            // The same icon can be asked for many times: one warning per name is enough.
+            if (sprite == null && m_MissingSprites.Add(spriteName))
+            {
+                LogWarning(string.Format("found no sprite named \"{0}\"", spriteName));
+            }
+            return sprite;
         }
 
         #endregion
@@ -87,6 +94,15 @@
             EventEntry entry = new EventEntry();
             entry.key = Convert.ToInt32(key);
             entry.handler = handler;
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                if (m_Events[i].key == entry.key && m_Events[i].handler == handler)
+                {
+                    LogWarning(string.Format("registers the same handler for event {0} ({1}) again before closing; "
+                        + "OnPanelOpen runs again when an open panel is reopened", key, entry.key));
+                    break;
+                }
+            }
             m_Events.Add(entry);
             EventSystem.S.Register(entry.key, handler);
         }
@@ -100,6 +116,8 @@
             AbstractPanel panel = UIMgr.S.Open(Convert.ToInt32(uiID), isTopPanel, null, args);
             if (panel == null)
             {
+                LogWarning(string.Format("got no panel for its depend panel {0} ({1}); nothing will close with it",
+                    uiID, Convert.ToInt32(uiID)));
                 return;
             }
             if (!m_DependPanels.Contains(panel.uiID))
@@ -119,26 +137,65 @@
         internal void Init(int id)
         {
             m_UIID = id;
-            OnUIInit();
+            try
+            {
+                OnUIInit();
+            }
+            catch (Exception e)
+            {
+                LogFailure("OnUIInit", e, "OnOpen has not run");
+                throw;
+            }
         }
 
         internal virtual void Open(object[] args)
         {
             m_IsOpen = true;
             gameObject.SetActive(true);
-            OnOpen();
-            OnPanelOpen(args);
+            try
+            {
+                OnOpen();
+            }
+            catch (Exception e)
+            {
+                LogFailure("OnOpen", e, "OnPanelOpen has not run");
+                throw;
+            }
+            CallPanelOpen(args);
         }
 
         internal virtual void ReOpen(object[] args)
         {
-            OnPanelOpen(args);
+            CallPanelOpen(args);
+        }
+
+        private void CallPanelOpen(object[] args)
+        {
+            try
+            {
+                OnPanelOpen(args);
+            }
+            catch (Exception e)
+            {
+                LogFailure("OnPanelOpen", e, "called with " + DescribeArgs(args));
+                throw;
+            }
         }
 
         internal void Close()
         {
             m_IsOpen = false;
-            OnClose();
+            try
+            {
+                OnClose();
+            }
+            catch (Exception e)
+            {
+                LogFailure("OnClose", e, string.Format(
+                    "{0} event(s) stay registered and {1} depend panel(s) are not closed",
+                    m_Events.Count, m_DependPanels.Count));
+                throw;
+            }
             for (int i = 0; i < m_Events.Count; i++)
             {
                 EventSystem.S.UnRegister(m_Events[i].key, m_Events[i].handler);
@@ -152,5 +209,41 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[Panel] {0} {1}", Describe(), message));
+        }
+
+        private void LogFailure(string step, Exception e, string detail)
+        {
+            Debug.LogError(string.Format("[Panel] {0} failed in {1} with {2}: {3}; {4}",
+                Describe(), step, e.GetType().Name, e.Message, detail));
+        }
+
+        private string Describe()
+        {
+            // Reading the name of a destroyed object throws, which would hide the failure being logged.
+            string panelName = this == null ? "destroyed panel" : name;
+            return string.Format("{0} ({1}, uiID {2})", panelName, GetType().Name, m_UIID);
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "no arguments";
+            }
+            string[] types = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return string.Join(", ", types);
+        }
+
+        #endregion
     }
 }
